When a wait times out or a tap misses its target in the phone tests, all that remains is the text of the failure. The canvases are never captured, and the phone's own files go when its folder is deleted at the end, so a failure on a build machine is hard to explain.

Let whoever runs the tests set the environment variable PHONE_FAILURES to a folder. Each such failure should then leave there its message, the app's errors, the boot screens, the canvases and the phone's files, and the message should say where. Unset, nothing changes.

Apart from the boot's Assert.True on the first request, a failure in this fixture is raised in three places: the wait on the screen, the wait on a condition, and Tap. Each calls Assert.Fail with a string and that string is the whole record. The first includes the screen and Errors, the second only names what it waits for and shows the screen, and the third gives the target, the result and the screen. None of them captures a canvas or saves a file.

What could explain the failure is gone soon afterwards. Dispose stops the server, waits for the downloads under way, then deletes Root with everything in it. That is right for a run that passes, but it also removes the preferences, favourites and downloads that the app has written. A wait for a file to reach some state is exactly the case where I want to open that file, and the message of that wait carries neither its content nor the errors.

The simplest answer is to skip the deletion when something has failed. I decide against it: the folder also holds the server's copy of its data, and by the time Dispose runs the remaining tests have moved the same phone on to other pages and probably rewritten its files. The evidence has to be taken at the moment of the failure, while the phone still shows what went wrong. A copy made then also gives each failure its own state when several tests fail in one run.

I make it an option and not the default, because the copies outlive the run and nobody has asked for folders to pile up on every developer's machine. An environment variable suits this: the tests receive the phone ready made, so there is no argument to pass, and a build machine can set it and collect the folder. FailuresFolder reads PHONE_FAILURES once, in a field initialiser, so it is already set while the constructor boots the phone, and a call to Until that times out during the boot is covered too.

The three places call a small Fail, which passes the same text to Assert.Fail with whatever Keep returns at the end. With the variable unset or empty, Keep returns an empty string before doing anything, so messages are character for character what they are now. The conditions and timeouts around the calls are untouched, and the exception is still the one Assert.Fail throws.

Take the wait for "Popup InfoDayPopup" that the app tests make, and suppose the popup never opens. At present the message is "Timed out; the screen shows:", the screen, "errors:" and the errors, and that is all there is. With PHONE_FAILURES set to /tmp/failures, the same text is followed by a line that reads "kept in /tmp/failures/", then the last part of Root, then "/01". That folder holds failure.txt, errors.txt, boot.txt, shots.txt, a shots folder and a phone folder.

Take a tap next. If Host.Tap answers something that starts with "nothing" for "100,300", the present message is "tap 100,300: ", that answer, and the screen as text. A tap by coordinates is hard to judge from text, since what matters is what is drawn at that point. If it is the second failure of the phone, the new message ends with the folder numbered 02, and the saved canvases let me look at the drawing. The number comes from a counter on the phone, and the last part of Root separates one run from another, so neither failures nor runs write over each other.

Keeping evidence must never hide the failure it documents. Host.Shot may throw in a state that is already broken, the folder may not be writable, and a file may be busy. So every part is kept on its own: an exception in one adds its name and reason to a list, the next part is still tried, and the message ends with ", without" and that list. Catching Exception is broad, but here any error is secondary to the one being reported, and it is shown, not swallowed.

Copying the phone's files resembles what the constructor already does for the server's data, so I move that loop into CopyFolder and use it for both. They differ in one respect. The boot must stop if a file cannot be copied, because the server would answer from incomplete data. At a failure the app may be writing on its own threads, and one busy file should not cost me the others. The optional busy list expresses this: without it an IOException goes through as it does now, and with it the file is noted and the loop goes on.

The canvases are captured a moment after the text of the screen, so on a page that is still changing the two can differ slightly. I accept that, since the usual timeout leaves a screen that has settled. I also write the text that Host.Shot returns to shots.txt, as it lists the canvases with their number of colours and so explains a canvas that is blank. The server's data is not copied: it starts as a copy of a folder that can be read at any time, and it could make each failure large.

Some limits remain. Plain assertions in the tests do not pass through Fail, so they leave nothing behind, and wrapping them would mean changing every test. PHONE_FAILURES must not point inside Root, since Dispose would take the copies along. A relative path is resolved with GetFullPath, so that the message always names a place one can open.

A test should pin down both sides. With the variable unset, a wait that fails with a small timeoutMs has to give a message without "kept in". With it set before the phone is created, the same wait has to name an existing folder whose failure.txt equals the first part of the message, and a second failure has to land in 02. It is also worth holding one of the phone's files open without sharing during a failure, to check that the message names that file and that the other files are still copied.

@@ -30,16 +30,19 @@
         public readonly StringWriter Errors = new StringWriter();
         public readonly List<string> BootScreens = new List<string>();
 
+        /// <summary>
+        /// Set PHONE_FAILURES to a folder, and each failed wait or tap leaves its evidence there: the
+        /// message, the app's errors, the boot's screens, the canvases and the phone's files. Unset
+        /// (the default), nothing is kept.
+        /// </summary>
+        public readonly string FailuresFolder = Environment.GetEnvironmentVariable("PHONE_FAILURES");
+        int failures;                               // kept so far; they number the folders
+
         public string ServerData => Path.Combine(Root, "server");
 
         public Phone()
         {
-            foreach (string file in Directory.GetFiles(SurfReportServer.DefaultDataFolder, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(ServerData, Path.GetRelativePath(SurfReportServer.DefaultDataFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyFolder(SurfReportServer.DefaultDataFolder, ServerData);
 
             // Down: the port takes the first request and resets it once the splash listens to the boot.
             var down = new TcpListener(IPAddress.Loopback, 0);
@@ -74,7 +77,7 @@
             while (!condition(screen = Host.Show()))
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    Assert.Fail("Timed out; the screen shows:\n" + screen + "\nerrors:\n" + Errors);
+                    Fail("Timed out; the screen shows:\n" + screen + "\nerrors:\n" + Errors);
                 Thread.Sleep(100);
             }
             return screen;
@@ -87,7 +90,7 @@
             while (!Try(condition))
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
-                    Assert.Fail("Timed out waiting for " + what + "; the screen shows:\n" + Host.Show());
+                    Fail("Timed out waiting for " + what + "; the screen shows:\n" + Host.Show());
                 Thread.Sleep(100);
             }
         }
@@ -103,7 +106,55 @@
         {
             string result = Host.Tap(target);
             if (result.StartsWith("no ") || result.StartsWith("nothing") || result.EndsWith("takes no tap"))
-                Assert.Fail($"tap {target}: {result}\n{Host.Show()}");
+                Fail($"tap {target}: {result}\n{Host.Show()}");
+        }
+
+        /// <summary>Fails with the message, and with where the evidence is if it is kept.</summary>
+        void Fail(string message)
+        {
+            Assert.Fail(message + Keep(message));
+        }
+
+        /// <summary>
+        /// Keeps the evidence of a failure in a folder of its own under FailuresFolder; returns the
+        /// line that names it, or nothing if no evidence is wanted. A part that cannot be kept is
+        /// named there too: it must not hide the failure itself.
+        /// </summary>
+        string Keep(string message)
+        {
+            if (string.IsNullOrEmpty(FailuresFolder))
+                return "";
+            string folder = Path.GetFullPath(Path.Combine(FailuresFolder, Path.GetFileName(Root), (++failures).ToString("00")));
+            var missed = new List<string>();
+            void Part(string name, Action keep)
+            {
+                try { keep(); }
+                catch (Exception e) { missed.Add(name + " (" + e.Message + ")"); }
+            }
+
+            Part("failure.txt", () =>
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "failure.txt"), message);
+            });
+            Part("errors.txt", () => File.WriteAllText(Path.Combine(folder, "errors.txt"), Errors.ToString()));
+            Part("boot.txt", () => File.WriteAllText(Path.Combine(folder, "boot.txt"), string.Join("\n\n", BootScreens)));
+            Part("shots", () => File.WriteAllText(Path.Combine(folder, "shots.txt"), Host.Shot(Path.Combine(folder, "shots"))));
+            Part("phone", () => CopyFolder(Path.Combine(Root, "phone"), Path.Combine(folder, "phone"), missed));
+            return "\nkept in " + folder + (missed.Count == 0 ? "" : ", without " + string.Join(", ", missed));
+        }
+
+        /// <summary>Copies a folder with its subfolders; files in use go to busy, or throw without it.</summary>
+        static void CopyFolder(string from, string to, List<string> busy = null)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetRelativePath(from, file);
+                string copy = Path.Combine(to, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                try { File.Copy(file, copy); }
+                catch (IOException) when (busy != null) { busy.Add(name); }
+            }
         }
 
         /// <summary>Back to the zones page, the root, with no dialog or popup over it.</summary>
@@ -146,6 +197,7 @@
         {
             Server.Stop();
             Host.Wait(500);                         // downloads under way end (and fail) before the folder goes
+            // All of it goes, also after a failure: Keep has copied what is wanted to FailuresFolder.
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
